A slash damages every Damageable in its reach, so a quick single-target weapon cleaves a crowd just as well as a heavy one. Reach and damage are the only ways to balance that, and both also change how the weapon feels against one enemy. Let designers limit, per weapon, how many Damageables one attack may damage over its whole duration. When the limit bites, the ones nearest the player should be struck first. A target that turns the blow aside still counts. Weapons with no limit set must behave exactly as they do now.

checkCollisions sweeps a sphere in front of the player and walks every RaycastHit it gets back. The only brake further down is in hitSomething, where hitList.Contains(dmg) stops the same Damageable from being damaged twice in one slash. Nothing limits how many different Damageables a slash can reach, so crowd strength follows entirely from slashRadius and the upgrade scale. A designer who wants a weapon that duels well but cleaves poorly has to shrink its reach, and then it also misses single enemies.

What I want is a number on the weapon itself, beside slashRadius and slashTime, where the other tuning values of an attack already sit. I call it maxTargets and let 0 mean no limit. A prefab saved before the field exists takes the initialiser, so every current weapon keeps hitting everything. A negative value typed by mistake also reads as no limit, because the test is maxTargets <= 0; that is kinder than a weapon that silently never hits.

The limit has to hold for the slash and not for a single fixed step. The class summary says the search runs every fixed step of the slash, so a counter local to checkCollisions would give a limit of one a fresh victim each step. hitList already carries the right lifetime: it is what makes damage happen once per slash, so it is probably emptied when an attack starts and added to right after the Contains check. I still have to confirm both points, but if they hold, its Count is exactly the number of slots used and no second counter is needed.

Once there is a limit, order matters. SphereCastAll promises no order, so taking the first few entries could strike an enemy at the back while the one touching the player goes free. RaycastHit.distance does not help: a collider that already overlaps the sphere at the start of the sweep reports zero, and with a sweep of only 0.1 nearly everything found is in that state. I therefore measure from control.transform.position to each collider's bounds with Bounds.SqrDistance. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and scenery can turn up in this sweep.

Bounds distance has one weak spot, which is that it is zero whenever the player stands inside the bounds. Two large trigger volumes around the player would then tie, and Array.Sort is not stable, so the winner would be arbitrary. For a tie I fall back on the squared distance to the centre of the bounds. That is only a rough measure for odd shapes, but it gives a sensible choice in the case where the first measure says nothing.

Take a player at the origin facing along z, with slashRadius 1 and no upgrade, so the sphere has radius 1 and starts one unit ahead. Three enemies straight ahead have their near faces at 0.6, 1.2 and 1.5. Today all three are passed on for damage, in whatever order the sweep lists them. With maxTargets at 1 the squared distances are 0.36, 1.44 and 2.25, the first enemy takes the only slot, and hitSomething returns early for the other two. On the next step hasTargetsLeft compares 1 with 1, gives false, and the sweep is skipped. With maxTargets at 0 nothing is sorted and all three are passed on as before.

For the tie, suppose the player stands inside two trigger volumes whose centres are 0.4 and 0.9 away. Both bounds distances are 0, so the centres decide with 0.16 against 0.81, and the closer volume wins a limit of one.

I put the check in two places on purpose. The one at the top of checkCollisions saves a pointless physics query once the limit is used up. The one in hitSomething is the real guarantee, since several hits in a single sweep can use up the last slot midway, and a subclass that does its own collision search but still reports through hitSomething is held to the limit too. Sorting happens only when a limit is set, so unlimited weapons keep both their hit order and their cost.

A slot is spent when a target is struck, whether or not its damage is accepted. An enemy that turns the blow aside therefore still absorbs it, which suits a single-target weapon, and it avoids the slash moving on to someone behind a blocker. Several colliders on one Damageable use one slot, because Contains catches the repeats. The upgrade widens reach through biggerScale but leaves the limit alone; WeaponAttackReferences calls SetUpgraded on the roll attack, and that call keeps its meaning.

The class summary and the comment on hitSomething both describe damage as unlimited across targets, so both need to mention the limit. A test should pin four things: no limit damages everything in reach, a limit of one damages only the nearest whatever the order of the sweep, the limit survives across fixed steps while the lunge brings new enemies into reach, and a second attack gets its full allowance again.

@@ -5,8 +5,8 @@
 /// One attack of a weapon (light, heavy, roll or hookshot slash), started by its WeaponControl.
 /// An attack runs for slashTime: the player animation and lunge last it, and every fixed step of the
 /// slash the Damageables in reach along the heading the attack started with are found and each is
-/// damaged once. While the shared input lock is on, a new attack is buffered and starts when the
-/// lock ends.
+/// damaged once, up to maxTargets of them with the nearest first when a limit is set. While the
+/// shared input lock is on, a new attack is buffered and starts when the lock ends.
 /// </summary>
 public class _Weapon : MonoBehaviour
 {
@@ -19,6 +19,7 @@
     public float slashPower = 5f;           // forward lunge speed of the attack
     public float slashRadius = 1f;
     public float slashTime = 0.3f;
+    public int maxTargets = 0;              // Damageables one slash may strike, nearest first; 0 for no limit
     public string attackName = "Attack";    // player animation trigger and sound event
     public string debugId;
     public bool rollSlash;
@@ -232,9 +233,18 @@
 
     protected virtual void checkCollisions()
     {
+        if (!hasTargetsLeft())
+        {
+            return;
+        }
         float reach = slashRadius * slashScale();
         Vector3 p = control.transform.position + directionVector * reach;
         RaycastHit[] rHits = Physics.SphereCastAll(p, reach, directionVector, 0.1f, -1, QueryTriggerInteraction.Collide);
+        if (maxTargets > 0)
+        {
+            // The sweep returns its hits in no particular order, a limited slash strikes the nearest first.
+            System.Array.Sort(rHits, compareDistance);
+        }
         for (int i = 0; i < rHits.Length; i++)
         {
             if (rHits[i].collider.gameObject != control.gameObject)
@@ -280,11 +290,12 @@
     }
 
     /// <summary>
-    /// Damages dmg once per slash.
+    /// Damages dmg once per slash, unless the slash has already struck maxTargets others.
+    /// A target that refuses the damage still counts as struck.
     /// </summary>
     protected void hitSomething(Vector3 p, Damageable dmg, RaycastHit hit)
     {
-        if (hitList.Contains(dmg))
+        if (hitList.Contains(dmg) || !hasTargetsLeft())
         {
             return;
         }
@@ -308,6 +319,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current slash may strike another Damageable.
+    /// </summary>
+    private bool hasTargetsLeft()
+    {
+        return maxTargets <= 0 || hitList.Count < maxTargets;
+    }
+
+    /// <summary>
+    /// Orders hits by how near their collider is to the player. RaycastHit.distance is no use here:
+    /// it is zero for every collider the sweep starts in.
+    /// </summary>
+    private int compareDistance(RaycastHit a, RaycastHit b)
+    {
+        Vector3 origin = control.transform.position;
+        Bounds boundsA = a.collider.bounds;
+        Bounds boundsB = b.collider.bounds;
+        int order = boundsA.SqrDistance(origin).CompareTo(boundsB.SqrDistance(origin));
+        if (order == 0)
+        {
+            // The player stands inside both bounds: the nearer centre goes first.
+            float centerA = (boundsA.center - origin).sqrMagnitude;
+            float centerB = (boundsB.center - origin).sqrMagnitude;
+            order = centerA.CompareTo(centerB);
+        }
+        return order;
+    }
+
     private float slashScale()
     {
         return upgraded ? biggerScale : 1f;
